The configuration database upgrade at start-up stamps the new version (4.1) before it inserts the Date/Ignore row that older databases need. If that insert fails, the database already claims 4.1. Every later start skips the upgrade, so the row is never added.

A stored version that is missing or not a valid version string, such as "3", makes start-up fail outright. An unreadable one is quietly treated as the oldest.

Upgrades should run oldest first, and the version should be recorded only after all of them succeed. Running an upgrade again must be safe. Missing or malformed versions should count as the oldest, like unreadable ones. Adding the next upgrade should not mean nesting another condition inside the version check.

Today the config version section reads the stored value into configVersionValue, which starts as "0.0". Any exception during that read is swallowed. It then builds a Version from the string and compares it against 4.1. Inside the `configVersion < currentConfigVersion` block, the first thing that happens is `Database.Update("System", opts, "id = 1")`, which writes key configVersion and value "4.1". Only after that does a nested check, `configVersion <= new Version("4.0")`, insert the Global row with module Date, key Ignore and value "0".

The ordering is the real defect. Take a database at "4.0" where the version update succeeds and the insert throws. The exception is rethrown and the rest of start-up is abandoned. The System row now says 4.1, though. On the next start `configVersion < currentConfigVersion` is false, the block is skipped, and the Date/Ignore row never arrives. Nothing in the program will ever add it again. The version stamp has to be the last thing written, after every change it vouches for has landed.

A second weakness sits in `new Version(configVersionValue)`, which is outside the try. If the System table has no configVersion row, QueryScalar probably returns null, and `new Version(null)` throws ArgumentNullException. A value such as "3" throws ArgumentException, and one such as "4.1a" throws FormatException. Either way the DoWork handler dies before first-run handling, settings or the tray icon. That contradicts the stated intent in the comment above the read: a database whose version cannot be read is treated as the oldest and given every upgrade. A missing or malformed value is no more trustworthy than an unreadable one, so it should follow the same rule.

The structure also does not scale. Each future upgrade means another nested `if (configVersion <= ...)` inside the outer block, each with its own try/catch and dictionary. Keeping them in order relative to the version write is left to whoever edits next. I want the upgrades expressed as an ordered table of steps. Each step carries the last version that still lacks it and an action. A helper returns the steps a given database needs. The block runs them oldest first and writes the version once at the end.

I considered simpler fixes. One is just swapping the two statements in place. That fixes today's ordering but leaves the nesting pattern and gives the next upgrade no structure to follow. Another is writing the version after each individual step. That would mean inventing intermediate version numbers that do not exist in stored data today, and I do not want to change what the System row can contain. The stored format stays as it is: the same row, id 1, the same key, and the value "4.1" from `currentConfigVersion.ToString()`.

The step type becomes a small private nested class, ConfigUpgradeStep, with an AppliesUpTo version and an Apply action. It is built in an instance method so the action can be a method group that reaches the Database field directly. I do not know the declared type of Database, so passing it as a parameter would force me to guess a type name. Apply as a parameterless Action avoids that.

The selection rule is `configVersion <= step.AppliesUpTo`, which reproduces the existing inner condition exactly for the one step that exists, with AppliesUpTo 4.0. Keeping `<=` matters for odd values like "4.0.5". Version compares part by part, and 4.0.5 is greater than 4.0 because the build part 5 beats the undefined -1. Today such a database gets the new version stamp but no insert. With the table it still gets no insert, because 4.0.5 is not at most 4.0. Changing that would be a behaviour change nobody asked for.

Moving the version write last creates a new edge case I have to close. Suppose the insert succeeds and then the version update throws. The stored version stays at 4.0, so the next start runs the insert step again. Before, that scenario could not produce a duplicate, because the version was already written. Now it could. So the Date/Ignore step first checks Global for a row with module Date and key Ignore through QueryScalar, the same way the file reads everything else. It inserts only when that query yields null. That also helps the existing path where a failed version read yields "0.0" on a database that already has the row. Today that path inserts a second Date/Ignore row; afterwards it does not. The existence check rests on QueryScalar returning null for an empty result, which firstRunValue's handling suggests but which still has to be checked.

Error handling keeps its current shape. Each step's exception and a failure of the version write are both rethrown as `new Exception((string)GetExceptionMessage(ex))`, so the message text and the way start-up aborts into the worker's completion event are unchanged. The comment explaining that rethrow moves onto the step loop, where it still holds.

Parsing goes into ParseConfigVersion. It returns `new Version(0, 0)` when the string is null, empty or rejected by Version.TryParse, and the parsed value otherwise. Version(0, 0) prints as "0.0", which is the same default the read uses. The comment describing the part-by-part comparison has to be rewritten, because "both upgrades run" no longer describes a version write followed by a nested insert. It should now spell out which stored values get the step and which only get the new stamp.

Two examples make the difference concrete. Take a stored "4.0" where the insert fails. Today the System row becomes "4.1", start-up aborts, and every later start skips the upgrade with the row still missing. Afterwards the row stays "4.0", start-up still aborts with the same message, and the next start retries the step. Take a database with no configVersion row at all. Today `new Version(null)` throws and the whole start-up ends before the first-run check. Afterwards it is treated as 0.0, gets the Date/Ignore row if absent, is stamped "4.1", and start-up continues to the first-run section.

The file header says start-up first upgrades the configuration database's version and rows. That sentence should now say that pending steps are applied and the version is recorded only once they all succeed. The rest of the header stays accurate.

A test should pin down several things: a "4.0" database ends with exactly one Date/Ignore row and version "4.1"; a "4.1" database is untouched; a "4.0.5" database gets the stamp but no row; and a "3" or missing version is treated as 0.0. It should also fake a failing insert and assert that the stored version is still "4.0" afterwards. Finally, running the upgrade twice against a database that already has the row must not add a second one.

@@ -1,7 +1,8 @@
 /*
  * Runs the program's start-up work on a background thread, marshalling every step that touches the
  * window onto the UI thread with Dispatcher.Invoke, which blocks until that step has finished. It
- * first upgrades the configuration database's version and rows, handles a first run, then loads
+ * first applies each pending upgrade step to the configuration database, recording the new version
+ * only once every step has succeeded, handles a first run, then loads
  * remembered options, privacy and update settings. After that it lists the network adapters,
  * builds the tray icon and menu, creates the adapter worker and reads processor details. A
  * StartupState object carries values gathered here, such as the lock password and the adapter
@@ -26,6 +27,23 @@
 {
     public partial class MainWindow : Window, IDataReceiver
     {
+        /// <summary>
+        /// One upgrade of the configuration database. It applies to every database whose stored
+        /// version is at or below AppliesUpTo.
+        /// </summary>
+        private sealed class ConfigUpgradeStep
+        {
+            public ConfigUpgradeStep(Version appliesUpTo, Action apply)
+            {
+                AppliesUpTo = appliesUpTo;
+                Apply = apply;
+            }
+
+            public Version AppliesUpTo { get; private set; }
+
+            public Action Apply { get; private set; }
+        }
+
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // DELAYED OR BACKGROUND TASKS
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -67,46 +85,40 @@
             {
             }
 
-            // Versions compare part by part: a stored "3.1" is below 4.1 and also at most 4.0, so
-            // both upgrades run; a stored "4.0" also gets both; "4.1" or higher skips the whole
-            // block.
-            Version configVersion = new Version(configVersionValue);
+            // A missing or unparseable stored value counts as 0.0 too. Versions compare part by
+            // part: a stored "3.1" or "4.0" is at most 4.0, so it gets the Date/Ignore step before
+            // being stamped 4.1; "4.0.5" is above 4.0 and only gets the new version; "4.1" or
+            // higher skips the whole block.
+            Version configVersion = ParseConfigVersion(configVersionValue);
             Version currentConfigVersion = new Version("4.1");
 
             if (configVersion < currentConfigVersion)
             {
-                try
-                {
-                    Dictionary<string, string> opts = new Dictionary<string, string>();
-                    opts.Add("key", "configVersion");
-                    opts.Add("value", currentConfigVersion.ToString());
-                    // The version is written to the System row with id 1, setting both its key and
-                    // its value.
-                    Database.Update("System", opts, "id = 1");
-                }
-                catch (System.Exception ex)
-                {
-                    // The rethrown exception leaves the DoWork handler, so the remaining start-up
-                    // is skipped and BackgroundWorker hands the error to its completion event.
-                    throw new Exception((string)GetExceptionMessage(ex));
-                }
-
-                // Only databases at version 4.0 or earlier get the new Date/Ignore row in Global,
-                // with value "0".
-                if (configVersion <= new Version("4.0"))
+                // Steps run oldest first. The version is written only after every step has
+                // succeeded, so a failed step leaves the old version in place and the pending
+                // steps are tried again on the next start.
+                foreach (ConfigUpgradeStep step in GetPendingConfigUpgradeSteps(configVersion))
                 {
                     try
                     {
-                        Dictionary<string, string> opts = new Dictionary<string, string>();
-                        opts.Add("module", "Date");
-                        opts.Add("key", "Ignore");
-                        opts.Add("value", "0");
-                        Database.InsertRow("Global", opts);
+                        step.Apply();
                     }
                     catch (System.Exception ex)
                     {
+                        // The rethrown exception leaves the DoWork handler, so the remaining
+                        // start-up is skipped and BackgroundWorker hands the error to its
+                        // completion event.
                         throw new Exception((string)GetExceptionMessage(ex));
                     }
+                }
+
+                try
+                {
+                    WriteConfigVersion(currentConfigVersion);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new Exception((string)GetExceptionMessage(ex));
                 }
             }
 
@@ -328,5 +340,75 @@
 
             Dispatcher.Invoke(new UiAction(ShowCpuInfo));
         }
+
+        /// <summary>
+        /// Turns the stored config version into a Version; a missing or unparseable value counts as 0.0
+        /// </summary>
+        private static Version ParseConfigVersion(string value)
+        {
+            Version parsed;
+
+            if (String.IsNullOrEmpty(value) || !Version.TryParse(value, out parsed))
+            {
+                return new Version(0, 0);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Config upgrade steps that a database at the given version still needs, oldest first
+        /// </summary>
+        private List<ConfigUpgradeStep> GetPendingConfigUpgradeSteps(Version configVersion)
+        {
+            // A new upgrade is added at the end, with the last version that does not have it yet.
+            ConfigUpgradeStep[] allSteps = new ConfigUpgradeStep[]
+            {
+                new ConfigUpgradeStep(new Version("4.0"), AddDateIgnoreSetting)
+            };
+
+            List<ConfigUpgradeStep> pendingSteps = new List<ConfigUpgradeStep>();
+
+            foreach (ConfigUpgradeStep step in allSteps)
+            {
+                if (configVersion <= step.AppliesUpTo)
+                {
+                    pendingSteps.Add(step);
+                }
+            }
+
+            return pendingSteps;
+        }
+
+        /// <summary>
+        /// Upgrade step: adds the Date/Ignore row to Global with value "0", unless it is already there
+        /// </summary>
+        private void AddDateIgnoreSetting()
+        {
+            // Checked first so that a step retried after a failed version write adds no second row.
+            string existingQuery = "SELECT value FROM Global WHERE module = \"Date\" AND key = \"Ignore\"";
+
+            if (QueryScalar(Database, existingQuery) != null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> opts = new Dictionary<string, string>();
+            opts.Add("module", "Date");
+            opts.Add("key", "Ignore");
+            opts.Add("value", "0");
+            Database.InsertRow("Global", opts);
+        }
+
+        /// <summary>
+        /// Records the given version in the System row with id 1, setting both its key and its value
+        /// </summary>
+        private void WriteConfigVersion(Version version)
+        {
+            Dictionary<string, string> opts = new Dictionary<string, string>();
+            opts.Add("key", "configVersion");
+            opts.Add("value", version.ToString());
+            Database.Update("System", opts, "id = 1");
+        }
     }
 }
